Adding a menu whose contents cannot be drawn currently succeeds silently. For a two-dimensional menu, any cell whose item is not a text is turned into a text node holding nothing. For a list menu, a missing option is wrapped the same way. The failure probably only shows up later as an unexplained crash inside a node during update or draw. Because Clear never empties the text root, those broken nodes cannot be removed again. Adding a menu should fail at once with a message naming the offending option or cell, and should leave the scene graph untouched.

The SceneGraph keeps two roots. Objects, sprites and particle systems go under sceneNode. Texts and menus go under textNode. Each Add method wraps its argument in a node and appends it. Both AddMenu overloads flatten a menu into several nodes. The TextMenu overload appends one TextNode per entry of Options and then a MenuNode. The HF2DMenu overload walks Options row by row and appends one TextNode per cell. That node is built from `menu.Options[i,j].Item as HFText`.

The weakness is spelled out in the second overload's own summary: an Item that is not an HFText gives a TextNode holding null. The `as` cast turns a wrong item into null without complaint, and the node is appended as if nothing were wrong. Whatever TextNode does with a null text in Update, Draw or LoadGraphicsContent is probably a NullReferenceException. That exception surfaces frames later, far from the call that caused it, and says nothing about which cell of which menu was bad. The TextMenu overload has the same gap for a null entry in Options. If Options itself is null, the caller only gets a bare NullReferenceException from `.Length`.

What makes this worse is Clear. Its comment says only the scene root is cleared, so text and menu nodes remain. A broken text node therefore stays in the graph for its whole life. A screen that clears and rebuilds its scene keeps drawing, and keeps failing on, the same bad node. So the check has to happen when the menu is added, and it has to happen before anything is appended. A loop that validates as it goes would throw halfway and leave the first rows of the menu in a root that nothing can empty.

For both overloads I want a full validation pass over the menu first, and the existing appending loop only after it. In the HF2DMenu overload, every cell's Item is read into a plain object and tested with `is HFText`. The first failure throws an ArgumentException with parameter name "menu". Its message gives the row and column, and gives the full type name of what was found, or "nothing" when the Item is null. In the TextMenu overload, each option is tested against null. The first null throws an ArgumentException with parameter name "newMenu", naming the index and the total count. A null Options array on either menu type also throws an ArgumentException that says the menu has no option array. Today that case only gets a NullReferenceException.

I considered skipping bad cells quietly instead of throwing. That would change the number of nodes per menu without telling anyone. Menu navigation probably relies on the texts that are visible, so a silently missing cell is just as hard to track down as a null one. I also considered catching exceptions in Update and Draw and wrapping them with the name of the root that failed. That would change the exception types every caller of Update and Draw sees, including code that draws with a null device. It also still points at the wrong moment. Rejecting the menu at the boundary where it enters the graph is narrower and tells the caller exactly what to fix.

The cell message is built in a small private static helper that takes the row, the column and the item. That keeps the nested loop readable and keeps the wording in one place. The list-menu message is short enough to stay inline. ArgumentException needs `using System;`, which the file does not import yet, so that import is part of the change. It is the only new dependency. Everything else uses HFText, the menu types and Options exactly as the file already does.

Typing matters because I do not want to assume more about the menu types than the code already shows. The existing `Item as HFText` only compiles if Item is of a reference type, so assigning it to an object variable and comparing with null is safe. Options on HF2DMenu is a rectangular array, since the code calls GetLength(0) and GetLength(1), so comparing it with null is fine. The entries of the TextMenu Options are handed straight to the TextNode constructor. Since HFText is used with `as`, they are references too, and a null comparison compiles. I stay away from `var` and newer syntax, because the file is written in the plain style of the older framework it targets.

Here is an example with values. Take a 2 by 2 HF2DMenu whose cells [0,0], [0,1] and [1,1] hold texts and whose cell [1,0] holds some other item type. Today, AddMenu appends four TextNodes to textNode. The third holds null, and nothing is reported until that node is updated or drawn. With the new lines, AddMenu throws an ArgumentException whose message starts with "Menu cell [1,0] holds an item of type" followed by the item's full type name and ", but only HFText items can be added to the scene graph." textNode receives no node at all. If [1,0] holds a null Item instead, the message reads "Menu cell [1,0] holds nothing, but only HFText items can be added to the scene graph."

A second example uses a TextMenu whose Options are a text, null and another text. Today, AddMenu appends three TextNodes, the middle one holding null, and then the MenuNode. With the new lines, it throws an ArgumentException saying "Menu option 1 of 3 is null; every option needs a text to be drawn." and appends nothing.

For valid menus, nothing changes. The validation loops only read. The appending loops are the same as before and run in the same order. Options still come before the MenuNode for a TextMenu, and cells still go row by row for an HF2DMenu. An empty menu passes validation and adds no option nodes, as it does now. The other Add methods, Update, Draw, LoadGraphicsContent and Clear stay as they are. The summary on the HF2DMenu overload has to be rewritten, because the sentence about a TextNode holding null stops being true. The new summary states that each cell must hold an HFText and that otherwise an ArgumentException is thrown and no node is added. The comment in the TextMenu overload about option nodes preceding the MenuNode stays true, and I add a line above the check explaining why validation comes first.

Tests should pin down four things. A 2D menu with one non-text cell throws an ArgumentException whose message contains the right row and column. After that failure, a following Update and Draw behave exactly as they would have without the AddMenu call. A TextMenu with a null option throws and reports its index. A fully valid menu of either kind still adds and updates without error, as the existing menu test expects.

A caller would notice only the new exceptions. They are raised for menus that today produce broken nodes, or that today fail with a NullReferenceException when Options is null. Well-formed menus behave exactly as before.

@@ -4,6 +4,7 @@
  * is drawn after the scene. Each Add method wraps its item in the matching node type and appends
  * it to one of the roots.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -65,6 +66,25 @@
      
         public void AddMenu(TextMenu newMenu)
         {
+            // Every option is checked before any node is added. Clear does not empty the text
+            // root, so a menu that failed half way would otherwise leave its first options behind.
+            if (newMenu.Options == null)
+            {
+                throw new ArgumentException(
+                    "The menu has no option array, so it cannot be added to the scene graph.",
+                    "newMenu");
+            }
+            for (int i = 0; i < newMenu.Options.Length; i++)
+            {
+                if (newMenu.Options[i] == null)
+                {
+                    throw new ArgumentException(
+                        "Menu option " + i + " of " + newMenu.Options.Length +
+                        " is null; every option needs a text to be drawn.",
+                        "newMenu");
+                }
+            }
+
             // Each option text gets its own TextNode ahead of the MenuNode, so options update
             // before the menu does in each frame.
             for (int i = 0; i < newMenu.Options.Length; i++)
@@ -78,10 +98,30 @@
 
         /// <summary>
         /// Only the option texts are added, one node per cell row by row, and no node updates the
-        /// menu itself. An Item that is not an HFText gives a TextNode holding null.
+        /// menu itself. Every cell must hold an HFText; otherwise an ArgumentException naming the
+        /// row, column and item type is thrown and no node is added.
         /// </summary>
         public void AddMenu(HF2DMenu menu)
         {
+            if (menu.Options == null)
+            {
+                throw new ArgumentException(
+                    "The menu has no option array, so it cannot be added to the scene graph.",
+                    "menu");
+            }
+            // Check every cell first so that a bad cell leaves the text root untouched.
+            for (int i = 0; i < menu.Options.GetLength(0); i++)
+            {
+                for (int j = 0; j < menu.Options.GetLength(1); j++)
+                {
+                    object item = menu.Options[i, j].Item;
+                    if (!(item is HFText))
+                    {
+                        throw new ArgumentException(DescribeBadCell(i, j, item), "menu");
+                    }
+                }
+            }
+
             for (int i = 0; i < menu.Options.GetLength(0); i++)
             {
                 for (int j = 0; j < menu.Options.GetLength(1); j++)
@@ -90,6 +130,13 @@
                     textNode.AddNode(node);
                 }
             }
+        }
+
+        private static string DescribeBadCell(int row, int column, object item)
+        {
+            string found = item == null ? "nothing" : "an item of type " + item.GetType().FullName;
+            return "Menu cell [" + row + "," + column + "] holds " + found +
+                ", but only HFText items can be added to the scene graph.";
         }
 
         public void Update(GameTime gameTime)
